The barometer and pressure sensor item lists set their starting exclusions through a query method that returns a bool nobody reads, with a lambda that must always return true. If that lambda ever returned false, the remaining items would silently keep the wrong selection. The rule that leaves stability out for first and in-service calibration is also written twice, once for digital barometers and once for atmospheric pressure sensors, so the two can drift apart. Make these exclusions plain to read and state the stability rule once. Every list must keep its current items, order and starting selections.

Four narrow passes decide which checks start out as NeverCalibration. In the aneroid barometer list, one covers the supplementary corrected value and another covers the temperature coefficient. The digital barometer list and the atmospheric pressure sensor list each have one for stability. All four have the same shape: a Where filter, then All with a lambda that assigns SelectedStatus and returns true.

The awkward part is All. It is a question about a sequence, and here it serves only as a loop. Its answer is thrown away, and the loop reaches the end only because the lambda returns true each time. Nothing in the call says that the return value matters for reaching later items, so someone who adds a condition inside the lambda and returns its result gets a pass that stops at the first false. No exception follows; some entries simply keep whatever they were given earlier.

The second problem is the stability rule. Both sensor lists test for FirstCalibration or InServiceCalibration together with STABILITY_CHECK, and apart from one space after the lambda parameter the two filters are identical. The comment on the second even says it is the same override as the digital barometer list. That is one business rule kept in two places, with only a comment holding them together.

I want two small private methods. One takes a sequence of items and sets NeverCalibration on each with an ordinary foreach. The other takes a list, selects the stability entries for the two conditions, and hands them to the first. The aneroid passes call the first directly with their own filters, since neither of those filters is repeated. Each call then reads as what it is: a choice of items and the fact that they start excluded.

I considered a method that takes a code and an array of conditions, which would make the calls shorter still. It would need the declared type of ServiceCondition in its signature and would probably swap the == comparison for Contains, which goes through Equals. I would have to check that the two agree for that type. Passing an already filtered sequence keeps the comparisons written with == as they are today, so the question never comes up. It also leaves room for the supplementary corrected value, which matches on code alone and has no condition to pass.

Take the digital barometer list with three conditions: FirstCalibration, InServiceCalibration and some third one. It holds three stability entries, all joined when the pass starts. Today the filter yields the first two, the lambda sets each to NeverCalibration and returns true twice, and the third stays on JoinCalibration. With the new methods the same two entries are selected, the foreach sets each to NeverCalibration, and the third is left alone. The atmospheric pressure sensor list gives the same result because it calls the same rule.

For the aneroid list, take conditions A, InServiceCalibration and B. The supplementary corrected value pass changes three entries and the temperature coefficient pass changes one, leaving the temperature coefficient joined under A and B. The new calls select those same entries, because the filters keep their tests and lose only some redundant parentheses. If a filter matches nothing, All visits no elements today and the foreach body does not run either, so an empty result is harmless both ways.

The filtered sequence is still evaluated lazily while SelectedStatus is being assigned. That is already the case today, and it is safe here because the assignment changes a property of an item, not the membership of the list, and neither filter reads SelectedStatus. Order still matters in another respect: these exclusions have to come after the default that joins everything, so I keep every call where its pass stands and say so in the summary of the stability method.

The parameter type of the first method needs the System.Collections.Generic namespace, so that import comes along. The comments above the two stability passes each spell out the conditions in full; once the rule lives in one method, that detail belongs in its summary, and the remaining comments can be short. Nothing public changes. CalibrationItemHelper assigns the results of these three builders to uutConfig.CalibrationItemList, and those assignments keep compiling and receive the same content.

A test should build each of the three lists and compare code, condition and SelectedStatus for every entry against the present values. The cases that matter most are stability under FirstCalibration, under InServiceCalibration and under any other condition the sequence offers, the temperature coefficient under InServiceCalibration against the rest, and the supplementary corrected value under all of them. It is also worth asserting that no other code starts as NeverCalibration, since a filter that is too wide would slip past checks on the excluded entries alone.

@@ -7,6 +7,7 @@
  * passes that switch chosen items to NeverCalibration by code and condition. The methods share no
  * mutable state, and those passes must run after the blanket default or it would overwrite them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -443,25 +444,13 @@
 
             // Matches on Code alone, so the supplementary corrected value starts excluded under
             // every condition: with k conditions, k entries change.
-            list.Where(t => t.Code == CalibrationItemHelper.BAROMETER_SUPPLEMENTARY_CORRECTED_VALUE).All(p =>
-            {
-
-                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-
-                return true;
-            });
+            ExcludeByDefault(list.Where(t => t.Code == CalibrationItemHelper.BAROMETER_SUPPLEMENTARY_CORRECTED_VALUE));
 
             // Both tests must hold, so only the temperature coefficient entry made for
             // InServiceCalibration is switched off. Example: with conditions A,
             // InServiceCalibration and B, one of the three temperature coefficient entries becomes
             // NeverCalibration and the other two stay joined.
-            list.Where(t => ((t.ServiceCondition == ServiceConditionType.InServiceCalibration) && (t.Code == CalibrationItemHelper.TEMPERATURE_COEFFICIENT))).All(p =>
-            {
-                
-                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-
-                return true;
-            });
+            ExcludeByDefault(list.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && t.Code == CalibrationItemHelper.TEMPERATURE_COEFFICIENT));
 
             // Every entry is now joined, except the supplementary corrected value everywhere and
             // temperature coefficient under in-service calibration.
@@ -573,16 +562,9 @@
                 return true;
             });
 
-            // Stability is switched off for FirstCalibration and InServiceCalibration and stays
-            // joined for any other condition in the sequence. If those two were the only
-            // conditions returned, stability would start excluded everywhere.
-            list.Where(t=> ((t.ServiceCondition == ServiceConditionType.FirstCalibration || t.ServiceCondition == ServiceConditionType.InServiceCalibration) && (t.Code == CalibrationItemHelper.STABILITY_CHECK))).All(p =>
-            {
-
-                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-
-                return true;
-            });
+            // Stability starts excluded for the conditions named by the shared rule and stays
+            // joined for any other.
+            ExcludeStabilityByDefault(list);
 
             return list;
         }
@@ -663,15 +645,8 @@
                 return true;
             });
 
-            // Same override as the digital barometer list: stability starts excluded for first and
-            // in-service calibration and joined under any other condition.
-            list.Where(t => ((t.ServiceCondition == ServiceConditionType.FirstCalibration || t.ServiceCondition == ServiceConditionType.InServiceCalibration) && (t.Code == CalibrationItemHelper.STABILITY_CHECK))).All(p =>
-            {
-
-                p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-
-                return true;
-            });
+            // Same shared stability rule as the digital barometer list.
+            ExcludeStabilityByDefault(list);
 
             return list;
         }
@@ -753,5 +728,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies the stability default shared by the digital barometer and atmospheric pressure
+        /// sensor lists: excluded for FirstCalibration and InServiceCalibration, untouched for any
+        /// other condition. Call it after the blanket default, which would otherwise overwrite it.
+        /// </summary>
+        private static void ExcludeStabilityByDefault(ObservableCollection<CalibrationItem> list)
+        {
+            ExcludeByDefault(list.Where(t => t.Code == CalibrationItemHelper.STABILITY_CHECK
+                && (t.ServiceCondition == ServiceConditionType.FirstCalibration
+                    || t.ServiceCondition == ServiceConditionType.InServiceCalibration)));
+        }
+
+        /// <summary>
+        /// Sets NeverCalibration as the starting selection of every item passed in.
+        /// </summary>
+        private static void ExcludeByDefault(IEnumerable<CalibrationItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.SelectedStatus = CalibrationItemConfig.NeverCalibration;
+            }
+        }
+
     }
 }
